OrderQueueTitle always draws its close icon at the right edge, shows a hand cursor over it and treats it as clickable. This happens even when nobody has subscribed to AfterCloseMouseClick, so a panel that must stay open still offers a close button that does nothing. Let the owner of a title row choose whether the close icon is available. When it is turned off, the icon must not be painted, must not change the cursor and must not raise the close event. It stays on by default, so existing panels look and behave as they do today.

The title row treats its close icon as a fixed part of the header. DrawBackground ends with an unconditional DrawImage of Dc.ImgClose into _imgRect, OnMouseMove switches the parent's cursor to Cursors.Hand whenever the pointer is inside that rectangle, and OnMouseClick raises AfterCloseMouseClick for clicks inside it. The only condition beyond position is the null check on the event, and that check affects neither the painting nor the cursor.

That is where the awkwardness comes from. If an owner does not subscribe to AfterCloseMouseClick, the row still paints the icon and still shows the hand, yet a click only reaches the base handler. The user sees a button that invites a click and then does nothing. An owner that wants a permanently open queue can leave the event unsubscribed, but it has no way to remove the invitation.

I want an explicit boolean property, ShowCloseIcon, backed by a field that starts as true. CtrlOrderQueueDetail creates its OrderQueueTitle with the parameterless constructor and exposes it through TitlePanel, so code holding that panel can set the property without any new plumbing. Because the field is initialised to true, the existing construction keeps the icon, the cursor change and the event exactly as they are.

The code itself suggests a cheaper alternative, which is to paint the icon only when AfterCloseMouseClick has a subscriber. I reject it because it would change the appearance of rows that nobody asked to change, and it would tie the picture to the moment at which a handler is attached. A row painted before its owner subscribes would lack the icon until the next repaint. A separate property states the intention directly, and the null check on the event keeps its present job.

Another tempting shortcut is to set _imgRect to Rectangle.Empty when the icon is off, since an empty rectangle contains no point. The trouble is turning the icon back on: _imgRect is assigned in OnSizeChanged, so the icon would stay missing until the next resize unless the setter repeated the same calculation. I would rather keep computing the rectangle on every size change, whatever the setting, and let the consumers of the rectangle respect the property. The comment in OnSizeChanged should say so, because otherwise the calculation looks wasted for a row without an icon.

The mouse handlers currently perform the same Contains test separately. If I added the new condition to each of them, they could easily drift apart, leaving a hidden icon that still changes the cursor or still closes the panel. A small private method, IsOverCloseIcon, can combine the property with the rectangle test, and both handlers can call it. DrawBackground has no point to test, so it checks ShowCloseIcon directly before calling DrawImage.

Take a row at the origin with width 200 and RowHeight 20, the example already used in OnSizeChanged. The icon rectangle starts at (187, 5) and measures 9 by 9. Today a move to (190, 8) gives the hand cursor, and a click there raises AfterCloseMouseClick if someone has subscribed. With ShowCloseIcon left at true, both results stay the same. With it set to false, the move gives Cursors.Default, the click raises no close event even with a subscriber, and base.OnMouseMove and base.OnMouseClick still run. A point such as (100, 8) lies outside the rectangle, so it gives the default cursor and no close event under either setting.

There are two timing details to accept. The setter only stores the value, in the same way as PreClose and IsBuy, so an owner that changes it on a row already on screen has to trigger a repaint to see the icon appear or vanish. Hit-testing follows the new value at once. Also, if the icon is turned off while the pointer rests on it, the hand cursor remains until the next mouse move reaches the row, at which point the else branch restores the default. I do not think either detail justifies reaching into ParentControl from a property setter.

A test should pin down the default first: a new OrderQueueTitle reports ShowCloseIcon as true, and after a resize a click inside the icon raises the event once. It should then turn the property off and check that the same click raises nothing and that the same move leaves the parent's cursor at the default. The last case worth covering is turning the property off, resizing the row and turning it on again, because the icon must then respond at its new position without a further resize.

@@ -1,7 +1,8 @@
 /*
  * Draws one header row for a bid or ask order queue: a label, the order price colored against the
- * previous close, and a close icon at the right edge. The icon rectangle is recomputed on each
- * resize and then shared by drawing, cursor switching and click hit-testing.
+ * previous close, and an optional close icon at the right edge. The icon rectangle is recomputed on
+ * each resize and then shared by drawing, cursor switching and click hit-testing. While the icon is
+ * turned off, none of the three uses the rectangle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private bool _isBuy;
 
         /// <summary>
+        /// On by default, so a row offers the close icon unless its owner turns it off.
+        /// </summary>
+        private bool _showCloseIcon = true;
+
+        /// <summary>
         /// Stays empty until the first size change, so no point hits the icon before then.
         /// </summary>
         private Rectangle _imgRect;
@@ -31,6 +37,22 @@
         public float PreClose { get { return _preclose; } set { _preclose = value; } }
 
         public bool IsBuy { get { return _isBuy; } set { _isBuy = value; } }
+
+        /// <summary>
+        /// Whether the row offers its close icon. When false, the icon is not drawn, does not change
+        /// the cursor and does not raise <see cref="AfterCloseMouseClick"/>. The setter does not
+        /// repaint, so a row already on screen shows the new state at its next paint.
+        /// </summary>
+        public bool ShowCloseIcon { get { return _showCloseIcon; } set { _showCloseIcon = value; } }
+
+        /// <summary>
+        /// The single hit test for the close icon, used for both the cursor and the click. A hidden
+        /// icon is never hit.
+        /// </summary>
+        private bool IsOverCloseIcon(Point location)
+        {
+            return ShowCloseIcon && _imgRect.Contains(location);
+        }
 
         private string Title
         {
@@ -44,7 +66,8 @@
         {
             // The 9x9 icon sits 13 px from the right edge and is centered within RowHeight, not
             // the full height. For example, with width 200 and RowHeight 20, it lands at X+187,
-            // Y+5.
+            // Y+5. It is kept current even while ShowCloseIcon is false, so that turning the icon
+            // back on does not need another resize.
             _imgRect = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 13, ClientRectangle.Y + (RowHeight - 10) / 2, 9, 9);
             base.OnSizeChanged(e);
         }
@@ -66,12 +89,13 @@
             DrawTools.DrawNumber(graphics, Price.ToString("F2"), Price.Equals(PreClose) ? QuoteDrawService.BrushColorSame.Color : (Price > PreClose ? Color.FromArgb(255, 40, 40) : Color.FromArgb(16, 142, 0)), new Rectangle(ClientRectangle.X + width, ClientRectangle.Y, ClientRectangle.Width - width, RowHeight),
                 QuoteDrawService.StringFormat_VCenter_HLeft);
 
-            graphics.DrawImage(Dc.ImgClose, _imgRect);
+            if (ShowCloseIcon)
+                graphics.DrawImage(Dc.ImgClose, _imgRect);
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (_imgRect.Contains(e.Location))
+            if (IsOverCloseIcon(e.Location))
                 ParentControl.Cursor = Cursors.Hand;
             else
                 ParentControl.Cursor = Cursors.Default;
@@ -81,9 +105,9 @@
         public event System.EventHandler AfterCloseMouseClick;
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
-            // Raised only for clicks inside the icon that have subscribers. The base handler runs
-            // either way.
-            if (_imgRect.Contains(e.Location) && AfterCloseMouseClick != null) AfterCloseMouseClick(this,new System.EventArgs());
+            // Raised only for clicks inside a shown icon that have subscribers. The base handler
+            // runs either way.
+            if (IsOverCloseIcon(e.Location) && AfterCloseMouseClick != null) AfterCloseMouseClick(this,new System.EventArgs());
             base.OnMouseClick(sender, e);
         }
     }
